Update-NeCGMemberVolumes sends an empty repository pool id to the array when a script passes an empty string for -RepositoryPoolId, as happens with an unfilled [string] variable. An empty value should behave as if the optional parameter were left out, so wrapper scripts can forward it safely.

RepositoryPoolId is an optional string, and its value goes straight into the AddConsistencyGroupMemberRequest constructor, whose result is then serialized as the body. Nothing in between distinguishes "no pool chosen" from "a pool whose id is empty". In PowerShell those two get mixed up easily: a wrapper function that declares its own [string] parameter and forwards it holds an empty string, not null, when its caller supplies nothing. The request then carries an empty id that cannot identify any pool, where the script's author means to leave the choice open.

With -RepositoryPoolId "" the constructor receives "" today, and the body probably contains an empty pool id. With the new lines it receives null, which is what it should already get when the parameter is omitted, so both calls produce the same request. With -RepositoryPoolId "pool7" the constructor receives "pool7" before and after.

I normalize the value just before the body is built instead of rejecting empty input through a validation attribute. Rejection would turn a forwarded optional value into a binding error and force every wrapper to build its arguments conditionally, which is the awkwardness I want to remove. I also use a local variable, so the public property keeps whatever the user bound to it. Only a null or empty string is treated as not given; a value made of spaces still goes out as typed, because it looks more like a mistake the array should report than an unset variable.

The other arguments keep their values and order. The property's summary should state the new meaning, since callers will rely on it. A test should compare the serialized body for an omitted pool id with the one for an empty string and expect them to be equal, and should check that a real id arrives unchanged. How Serialize writes a null field still has to be checked, but it matters equally for the omitted case, so the two stay consistent either way.

@@ -78,6 +78,8 @@
     #region property_RepositoryPoolId
     /// <summary>
     /// Optional; sent alongside the candidate without any check here that the two agree.
+    /// An empty string counts as not given: the request is then the same as when the
+    /// parameter is left out.
     /// </summary>
     [Parameter(Mandatory = false)]
     public string RepositoryPoolId
@@ -133,7 +135,21 @@
         // Parameter: cgId (path)
         
         // Body Params
-        var requestBody = new AddConsistencyGroupMemberRequest(RepositoryCandidate, VolumeId, RepositoryPercent, ValidateParity, ScanMedia, RepositoryPoolId);
+        // An unfilled [string] variable in a calling script arrives here as an empty string,
+        // not as null. No pool has an empty id, so pass it on as unset.
+        string repositoryPoolId = RepositoryPoolId;
+        if (string.IsNullOrEmpty(repositoryPoolId))
+        {
+            repositoryPoolId = null;
+        }
+
+        var requestBody = new AddConsistencyGroupMemberRequest(
+            RepositoryCandidate,
+            VolumeId,
+            RepositoryPercent,
+            ValidateParity,
+            ScanMedia,
+            repositoryPoolId);
         // The body carries member settings only; SystemId and CgId go into the path.
         string bodyParamsSerialization = Serialize(requestBody);
 
